The login log service keeps one shared log object for all clients, and whatever the last Initialise call set up is what every later call writes through. No client can find out what that is. A client that connects later cannot tell whether the log has been initialised at all, or with which folder, master file and file frequency. Its only choice is to call Initialise again, which silently re-points the log for everyone else. Clients need a read-only way to ask whether the log is initialised, and with which settings and when.

The service is a thin WCF facade over a single SimpleXmlLogInLog. Each operation passes its arguments straight to the log object inside _helper.WrapWithFault, and the service behaviour uses InstanceContextMode.Single. Initialise is the only call that shapes the log: it chooses the folder, the master file name and the LogFileInitFrequency. Every later LogLogInAttempt, LogLogOut, ExportLogAsXml or DeleteAll from any client acts on that shared state. The service itself keeps nothing. It holds only the helper and the log object, and every operation returns void, so there is no way to get back from the service what was set up.

That is a real gap for a shared, single-instance service. Suppose client A calls Initialise(@"C:\Logs", "master.xml", some frequency). Client B connects later and wants to know whether it can start logging, or where the log lives before it exports. Today B has nothing to ask. If B calls Initialise with its own idea of the settings, say @"D:\Other", then from that moment A's log-in attempts go to a different place and A is never told. The file's header comment states this sharing outright, which makes the missing query stand out.

What I want is two read-only operations. One tells whether an Initialise has completed. The other returns the settings that the last successful Initialise applied, plus the UTC time at which it completed. The timestamp lets a client notice that someone re-initialised since it last looked, even when the settings came back the same.

The log object is probably the natural owner of these values, but I would have to rely on members of SimpleXmlLogInLog that this file never touches, and I won't guess at them. The service already receives all three arguments, so it can remember them itself. The one subtlety is when to remember them. If I stored the arguments before calling the log object, a failing Initialise would leave the service claiming settings that never took effect. So the assignment goes inside the same lambda, after _logInLog.Initialise returns. If that call throws, WrapWithFault turns the exception into the usual LogExceptionDetails fault and the remembered settings stay as they were: null before any success, or the previous good values. Whether a half-failed Initialise leaves the log object itself in a mixed state is probably up to SimpleXmlLogInLog. What the service reports is the last call known to have succeeded, and the new comments say so.

For the returned shape I need a serialisable type, so I add a small [DataContract] class next to the service. It holds LogFolder, MasterFileName, FileInitFrequency and InitialisedUtc as [DataMember] properties with private setters, filled through a constructor. That needs System.Runtime.Serialization, which belongs to the framework WCF already sits on, so the import is the only new dependency. LogFileInitFrequency is already a parameter of an operation contract, so it already serialises. Each successful Initialise builds a fresh instance and swaps the reference, and nothing mutates an instance afterwards. Readers therefore always see one coherent set of values, never a mix of an old folder with a new file name.

I considered returning the settings as three out parameters, or adding a plain string description. Out parameters make the operation awkward to call from generated proxies. A string would force clients to parse it. A data contract is the ordinary WCF answer and leaves room for more fields later without changing the operation signature.

The two queries do not go through WrapWithFault and carry no FaultContract. They only read a field and cannot throw, so declaring a fault they never raise would mislead clients. I keep IsOneWay = false explicit to match the other operations; a one-way operation cannot return anything anyway. GetSettings returns null when nothing has been initialised, and WCF carries a null reference return without trouble. IsInitialised is a convenience so that clients wanting only a yes or no don't have to test for null. It is simply _settings != null.

On concurrency, the ServiceBehavior sets no ConcurrencyMode, so WCF's default of Single applies. With one instance, that serialises all calls, so a GetSettings cannot run in the middle of an Initialise. Even apart from that, the reference swap means a reader sees either the old object or the new one.

With the example above, under the present code client B has no operation that yields anything. Under the new code, B's GetSettings returns LogFolder @"C:\Logs", MasterFileName "master.xml", A's frequency value and the UTC time A's call finished, and IsInitialised returns true. Before anyone calls Initialise, IsInitialised returns false and GetSettings returns null. If A's call had thrown, B would still see false and null. If B then re-initialises successfully with @"D:\Other", A's next GetSettings shows @"D:\Other" with a later InitialisedUtc, so A can finally notice the change.

Nothing existing changes. The seven current operations keep their signatures, faults and behaviour, and Initialise still passes its arguments unchanged. It only records them after success, which a caller cannot observe except through the new queries. DeleteAll deletes entries, not the set-up, so it leaves the remembered settings alone. The constructor still builds the helper and the log object and nothing else; _settings simply starts as null. Existing clients keep working with their current proxies, and clients that want the queries need to regenerate theirs. The header comment gets a sentence saying that clients can ask what the last successful Initialise applied, since the old text implies there is no such view.

A test should pin down four things. Before any Initialise, IsInitialised is false and GetSettings is null. After a successful Initialise, all three arguments come back exactly and InitialisedUtc falls between timestamps taken just before and after the call. An Initialise that faults leaves the previous result untouched. A second successful Initialise replaces every field and gives a later or equal timestamp.

@@ -3,10 +3,13 @@
  * SimpleXmlLogInLog object, wrapped by WebServiceHelper so that failures come back as
  * LogExceptionDetails faults naming the kind of error. Because the host keeps a single instance,
  * all clients write through the same log object, and whatever Initialise sets up on it is what
- * later calls from any client act on.
+ * later calls from any client act on. Any client can ask whether the log has been initialised
+ * and which settings the last successful Initialise applied, so that it can see what another
+ * client has set up without initialising the shared log again itself.
  */
 #region Using Directives
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -29,6 +32,12 @@
 
         private readonly WebServiceHelper _helper;
         private readonly LoginLogsManagementLibrary.SimpleXmlLogInLog _logInLog;
+
+        /// <summary>
+        /// Null until an Initialise call completes without error; replaced as a whole by each
+        /// later successful Initialise.
+        /// </summary>
+        private LoginLogSettings _settings;
 
         #endregion
 
@@ -53,7 +62,30 @@
         [FaultContract(typeof(LogExceptionDetails))]
         public void Initialise(string logFolder, string masterFileName, LogFileInitFrequency fileInitFrequency)
         {
-            _helper.WrapWithFault(() => _logInLog.Initialise(logFolder, masterFileName, fileInitFrequency));
+            _helper.WrapWithFault(() =>
+            {
+                _logInLog.Initialise(logFolder, masterFileName, fileInitFrequency);
+                _settings = new LoginLogSettings(logFolder, masterFileName, fileInitFrequency, DateTime.UtcNow);
+            });
+        }
+
+        /// <summary>
+        /// True once any client's Initialise call has completed without error.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        public bool IsInitialised()
+        {
+            return _settings != null;
+        }
+
+        /// <summary>
+        /// The settings applied by the last Initialise call that completed without error, from
+        /// whichever client made it, or null if none has. A failed Initialise leaves this unchanged.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        public LoginLogSettings GetSettings()
+        {
+            return _settings;
         }
         
         [OperationContract(IsOneWay = false)]
@@ -105,4 +137,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The arguments of the last Initialise call that completed without error, and the UTC time
+    /// at which it completed. An instance is never changed after construction.
+    /// </summary>
+    [DataContract]
+    public class LoginLogSettings
+    {
+        public LoginLogSettings(string logFolder, string masterFileName, LogFileInitFrequency fileInitFrequency, DateTime initialisedUtc)
+        {
+            LogFolder = logFolder;
+            MasterFileName = masterFileName;
+            FileInitFrequency = fileInitFrequency;
+            InitialisedUtc = initialisedUtc;
+        }
+
+        [DataMember]
+        public string LogFolder { get; private set; }
+
+        [DataMember]
+        public string MasterFileName { get; private set; }
+
+        [DataMember]
+        public LogFileInitFrequency FileInitFrequency { get; private set; }
+
+        [DataMember]
+        public DateTime InitialisedUtc { get; private set; }
+    }
 }
